LoadDataTable always counts changed products against the timestamp of settings row 1, whichever settings the repository has been given. Anyone exporting with another settings row therefore sees a pending-changes number that belongs to a different configuration. The count should follow the row named in the assigned Wlasciwosci. It should still use row 1 when no settings, or no usable row id, are assigned.

LoadDataTable counts the rows of emoIntegracje_Produkt whose change date is later than a timestamp read from emoIntegracje_Ustawienia. The subquery that reads the timestamp ends in emoIntegracje_UstwID = 1, a literal, so the settings held by the repository play no part in it. That suits an installation with one settings row. With several rows, each has its own last-change timestamp, and the number describes row 1 even when the repository is working for another one.

The row id is already available as SQLParam.IdUstawienia on the settings object, and the export itself probably relies on the same value, so reading it here should make the count and the export agree. I prefer that to an overload taking an id: callers would have to pass something the repository already knows, and those who reach the class through IProdukty would not see the overload until the interface changed too. The signature stays as it is. The id travels as an Int parameter, so the statement text is the same for every row.

The case to protect is a repository with no settings. The factory creates it with a bare constructor call, so Wlasciwosci can still be null when the count is requested, and that works today because the method never looks at it. The lookup therefore uses null-conditional access on both the settings and SQLParam. Convert.ToInt32 turns a missing value into 0, and anything not above zero falls back to row 1. The lookup sits inside the existing try, next to the creation of the command, so an unexpected conversion failure lands in the same error path as a failing query.

Take row 1 stamped 10 March, row 3 stamped 1 March, and a single product changed on 5 March. With IdUstawienia set to 3, the present query compares 5 March with 10 March and gives ilosc = 0, hiding a change that row 3 has yet to pick up. The new query compares it with 1 March and gives 1. With no settings assigned, or with IdUstawienia equal to 0, both versions use row 1 and give 0. A positive id that matches no settings row makes the subquery NULL, so the count is 0. I leave that alone, because silently switching to row 1 would bring back the misleading number.

Callers that assign settings with an id other than 1 will see a different count, which is the purpose of the change; the table name and the ilosc column are untouched. The summary comment says the row id is fixed, so it has to be rewritten. A test should pin down three cases against two settings rows with different timestamps: id 3 uses row 3, no settings uses row 1, and id 0 uses row 1.

@@ -61,6 +61,22 @@
 		public EventLogHelper evLog { get { return eventLog; } set { eventLog = value; } }
 		// The products screen hands over the ERP's connection string; the queries run on the connection opened from it.
 		public string ConnStr { get { return conn?.ConnectionString; } set { conn = new SqlConnection(value); conn.Open(); } }
+
+		/// <summary>
+		/// Settings row whose timestamp LoadDataTable uses when the assigned settings name no row.
+		/// </summary>
+		private const int DomyslneIdUstawienia = 1;
+
+		/// <summary>
+		/// Id of the settings row that the count of changed products refers to. It is taken from
+		/// wlasciwosci; missing settings or an id that is not positive give DomyslneIdUstawienia.
+		/// </summary>
+		private int IdUstawieniaKomunikatu()
+		{
+			// A null anywhere on the path converts to 0 and so ends in the default row.
+			int id = Convert.ToInt32(wlasciwosci?.SQLParam?.IdUstawienia);
+			return id > 0 ? id : DomyslneIdUstawienia;
+		}
 
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a '...' SQL literal: O'Neil
@@ -660,8 +676,9 @@
 		
 		/// <summary>
 		/// Returns a one-row table whose ilosc column holds the number of products changed after
-		/// the stored timestamp of settings row 1, or null on failure. The row id is fixed,
-		/// whatever wlasciwosci holds.
+		/// the stored timestamp of the settings row named in wlasciwosci, or null on failure.
+		/// Without assigned settings or a positive row id, settings row 1 is used. An id that
+		/// matches no settings row gives a count of 0.
 		/// </summary>
 		public DataTable LoadDataTable()
 		{
@@ -670,7 +687,8 @@
 		{
 		// WITH (nolock) reads without shared locks, so the count can include changes that are not
 		// yet committed.
-		SqlCommand command = new SqlCommand($@"SELECT Count([emoIntegracje_ProduktID]) AS ilosc FROM [emoIntegracje_Produkt] WITH (nolock) WHERE [emoIntegracje_ProdOstZmiana] > ( SELECT [emoIntegracje_UstwProduktOstZmian] FROM [emoIntegracje_Ustawienia] WHERE emoIntegracje_UstwID = 1)", this.conn);
+		SqlCommand command = new SqlCommand($@"SELECT Count([emoIntegracje_ProduktID]) AS ilosc FROM [emoIntegracje_Produkt] WITH (nolock) WHERE [emoIntegracje_ProdOstZmiana] > ( SELECT [emoIntegracje_UstwProduktOstZmian] FROM [emoIntegracje_Ustawienia] WHERE emoIntegracje_UstwID = @id)", this.conn);
+		command.Parameters.Add("@id", SqlDbType.Int).Value = IdUstawieniaKomunikatu();
 		// 0 means no time limit for the count.
 		command.CommandTimeout = 0;
 				using (command)
